The evaluator status page lets a user cancel evaluators' rights as long as the period's end date has not passed, even if that period has already been closed. Someone who opened the page before the closing can still change a finished appraisal. Cancelling should be refused for a period that is closed at the moment of the click, in the same way as after the deadline.

The click handler decides with one test: it reads operate_to for the entry's period and goes ahead when that date is today or later. Whether the period is closed plays no part. The page does know about closing, because Page_Load compares employee.Period.Status with PeriodStatus.Closed and records the answer in PeriodIsCompleted. That happens only on the first request, though, so the recorded value describes the period as it was when the page opened. The markup probably uses it to hold back the button, but a page opened earlier keeps its old answer.

Take a period whose operate_to is a week ahead, opened in this page while still running and closed an hour later. Under the present lines PeriodIsCompleted is still "false", the date comparison is true, and the click enters the cancelling branch. With the new condition the status is read again, turns out to be Closed, and the click goes to the branch that shows the alert and closes the window. For a running period with the same date the first half of the condition is true and the date decides as it does today. An operate_to of yesterday is refused either way.

Testing PeriodIsCompleted inside the handler looks like the shortest cure, but it would only repeat the stale answer. I therefore load the entry again on each click, with the same id and ExamType arguments that Page_Load passes, since that is the call whose Period the page already relies on. It should return the current status; that the facade does not hand back a cached object still has to be checked. The comparison moves into a small helper that both places use. The helper writes "true" or "false" to PeriodIsCompleted and returns the result, so the stored state also catches up when a click finds that the period has changed. On the first request the property reads the same as before.

For the refusal I reuse the existing alert. Its text speaks of the deadline having been reached, which is not exact for a period closed early, but it does say that the operation is not possible, and I would rather not invent a resource number that the resource files may not have. One consequence is visible: in a closed period a click with no rows selected now also gets the alert and closes the window, just as it does after the deadline. The cost is one more lookup per click, while the operate_to query is skipped when the period is closed.

A missing operate_to still falls back to the current time, so an open period without an end date stays permitted and a closed one is now refused. Tests should pin down a period closed between the first request and the click with a future date, an open period whose date is today, an open period whose date was yesterday, and a closed period with no date at all. The description at the top mentions only the date, so it needs the second condition too.

@@ -3,7 +3,8 @@
  * submitted, and lets the user cancel the right of the selected rows. On the first request
  * Page_Load stores the status, ExamType and ItemID, builds an HTML-encoded name and position
  * banner in view state, and binds the grid. Every request copies that banner into personMessage.
- * lbCancelRight_Click acts only while the date in the period's operate_to column has not passed.
+ * lbCancelRight_Click acts only while the period is not closed and the date in its operate_to
+ * column has not passed.
  */
 namespace HrWebUIV92.Appraisal
 {
@@ -97,11 +98,8 @@
                 }
                 this.itemid.Value = base.Request["ItemID"];
                 SurveyEmployee employee = SurveyEmployee.GetSurveyEmployee(new Guid(this.itemid.Value), this.ExamType);
-                // PeriodIsCompleted stays 'false' unless the period is closed.
-                if (employee.Period.Status == PeriodStatus.Closed)
-                {
-                    this.PeriodIsCompleted = "true";
-                }
+                // PeriodIsCompleted is 'false' unless the period is closed.
+                this.UpdatePeriodIsCompleted(employee);
                 // Name and position are HTML-encoded before going into markup, and the position
                 // also fills the title attribute.
                 string employeeName = base.Server.HtmlEncode(employee.EmployeeName);
@@ -114,14 +112,30 @@
             this.personMessage = this.ViewState["pMsg"].ToString();
         }
 
+        /// <summary>
+        /// Stores in PeriodIsCompleted whether the period of the given entry is closed, and returns
+        /// the same answer.
+        /// </summary>
+        private bool UpdatePeriodIsCompleted(SurveyEmployee employee)
+        {
+            bool isClosed = employee.Period.Status == PeriodStatus.Closed;
+            this.PeriodIsCompleted = isClosed ? "true" : "false";
+            return isClosed;
+        }
+
         private void lbCancelRight_Click(object sender, EventArgs e)
         {
+            // The period may have been closed since the first request, so its status is read again
+            // instead of being taken from view state.
+            SurveyEmployee currentEntry = SurveyEmployee.GetSurveyEmployee(new Guid(this.itemid.Value), this.ExamType);
+            bool periodIsClosed = this.UpdatePeriodIsCompleted(currentEntry);
             // Looks up operate_to for the entry's period, with single quotes in the id doubled for
             // the SQL literal.
             string cmdText = "Select B.operate_to From AP_Survey_EmpMain A Inner Join AP_Periods B On B.ID = A.PeriodID Where A.ID='" + this.itemid.Value.Replace("'", "''") + "'";
             // A null result falls back to now, which counts as today. Only dates are compared, so
-            // an operate_to of today still allows the action and one of yesterday blocks it.
-            if (DbUtils.GetDateTimeValue(DbUtils.RunScalarCommand(cmdText), DateTime.Now).Date >= DateTime.Today)
+            // an operate_to of today still allows the action and one of yesterday blocks it. A
+            // closed period blocks it whatever the date.
+            if (!periodIsClosed && DbUtils.GetDateTimeValue(DbUtils.RunScalarCommand(cmdText), DateTime.Now).Date >= DateTime.Today)
             {
                 // selectedIds holds comma-separated row ids, and with nothing selected the click
                 // does nothing.
@@ -136,6 +150,7 @@
             }
             else
             {
+                // A closed period gets the same message as a passed deadline.
                 this.ltscript.Text = "alert('" + HRResource.GetResource("考核截至时间已到，不能进行此项操作！", "009036043292") + "');window.close();";
             }
         }
